Several converters here only work in one direction. A 3G status word can be decoded into node type, node status and video status, but nothing packs those values back into a word. A service bitmap can be shown as "V/A/D" but that text cannot be read back. An X5 service byte can be split into status and flags but not rebuilt. ResolutionInfo, MirariaVersionConverter and NodeTypeConverter already convert both ways, and packets are written as well as read. The missing directions should be added, and each decoded value should survive a round trip unchanged wherever the format allows it.

The file header says it converts raw protocol values "and back where a reverse mapping exists". That holds for ResolutionInfo, which has ConvertFromDword and ConvertToDword, for MirariaVersionConverter, which has FromString and ToString, and for NodeTypeConverter, which maps in both directions. It does not hold for three other classes. NodeStatus3G can only be built empty or from a UInt32. ServiceNameConverter only has BitmapToString. ServiceInfoX5 can only be built from a byte. Packets are already written as well as read: the type word is set at offsets 88 and 4 through NodeTypeToNodeTypeBitmap. So a caller that wants to write a 3G status or an X5 service byte has to repeat the bit layout by hand.

NodeStatus3G is the largest gap. The decoder reads the type from two bits. It tests Bridge first, then Coordinator, and with neither bit it gives RX. It takes bits 23 to 26 as a sub-code. ConvertNodeStatus3Gsub then sets NodeStatus4G to Restarting, or sets VideoStatus4G to MaintenanceMode, to InputDetected | Output, or, for TX only, to Unknown3gdata. Any other sub-code leaves both fields at zero. The inverse follows these same rules. RX gets no type bits, BR gets Bridge, TX gets Coordinator, and the sub-code is chosen by testing the 4G fields in the order the decoder sets them.

I am adding ConvertToDword, which uses the same name as the packing method on ResolutionInfo. Beside it goes ConvertNodeStatus4Gsub, which mirrors ConvertNodeStatus3Gsub. It returns true together with a sub-code when the 4G fields name one, and false otherwise. I chose a bool and an out parameter because several states have no sub-code of their own, and the enum may not have a member that means "none". The out value gets (NodeStatus3Gsubcode)0 only because the out parameter must be assigned. ConvertToDword ignores that value when the method returns false.

The harder question is what to do with bits the 4G fields do not model. These are the other NodeStatus3GBitmap bits and any sub-code the decoder left uninterpreted. The instance already stores the raw word in Status3G, so ConvertToDword starts from that word. It clears only the Bridge and Coordinator bits and sets the right one again. It replaces bits 23 to 26 only when ConvertNodeStatus4Gsub finds a sub-code. As a result, a decoded word comes back unchanged in the cases that matter. Take a word whose sub-code is none of the four that ConvertNodeStatus3Gsub handles, for example 0x01800000 with sub-code 3, and assume for this example that the Bridge and Coordinator bits are not set in it. Today the only result is a NodeStatus3G with both 4G fields at zero and no way back. With the change, ConvertToDword finds no sub-code, keeps bits 23 to 26 as 3, and returns 0x01800000 again. NoRtpConnection on a non-TX node works the same way, because the decoder leaves the fields at zero and the raw sub-code passes through.

Building a word from scratch needs a constructor that takes the 4G values. I am adding NodeStatus3G(NodeType, NodeStatus, VideoStatusBitmap). It sets Status3G to zero, so every unmodelled bit is zero. This does not clash with the existing UInt32 constructor or the parameterless one.

Node types need care. The decoder only ever produces TX, RX and BR, but NodeType also has Agent, BX, SoftTx, Software and Unknown. These have no 3G form. I considered mapping them to the closest bits, for example BX to Bridge. But that invents a meaning the format does not have, and it still would not round-trip the type. So they get neither bit and read back as RX. To let a caller detect this, I add a static IsSupportedIn3G that is true for exactly TX, RX and BR. I am not throwing exceptions, because nothing in this file throws and the other converters fall back to Unknown values.

One known loss remains. A word with both Bridge and Coordinator set decodes as BR, and ConvertToDword then writes only Bridge, so that word does not come back unchanged. I am noting this in the decoder's comment next to the existing remark about Bridge being tested first.

In ConvertNodeStatus4Gsub, Restarting wins if NodeStatus4G equals NodeStatus.Restarting. Otherwise the video tests run as flag tests: MaintenanceMode set, then both InputDetected and Output set, then Unknown3gdata set on a TX. I use flag tests rather than equality so that a 4G bitmap carrying more flags than the decoder writes still maps to the nearest 3G state. For values the decoder produced, both kinds of test give the same answer. A test should pin the round trip for each of the four sub-codes on the node types where they apply. It should also cover NoRtpConnection on RX, where the raw sub-code is kept, and the Agent and BX cases, which come back as RX with IsSupportedIn3G false.

One limitation should be stated clearly. On a decoded instance, if a caller clears the 4G fields after decoding a named sub-code, ConvertToDword keeps the old raw sub-code, because it cannot tell "no state" from "unchanged". Building a fresh word should therefore go through the 4G-value constructor, where the raw word is zero.

For ServiceNameConverter I am adding StringToBitmap. It splits on '/', trims each part and compares it case-insensitively with V, A and D. Other parts, including the empty parts from "" or "V//D", add nothing. So "V/D" gives Video | Data, and " d / v" gives the same bitmap, which BitmapToString prints as "V/D". Bits other than the three letters cannot appear in the text, so StringToBitmap(BitmapToString(b)) equals b with only those three bits kept. A test should check that identity and the empty string. I am not adding a null guard, because the file's other string parser, FromString, does not have one either.

ServiceInfoX5 gets a constructor taking a ServiceStatusX5 and a ServiceFlagsX5, and a ConvertToByte method. ConvertToByte places the flags in the high nibble and the status in the low nibble, each masked to four bits, just as the byte constructor reads them. The existing example still works: 0x31 gives status 1 and flags 3, and ConvertToByte on that instance returns 0x31. A value above 15 in either field keeps only its low four bits, like the 11-bit masking in ResolutionInfo.ConvertToDword. The new constructor stores its arguments as given. IsSupport is unchanged and keeps looking only at Flags.

Everything that exists today stays the same for callers. The UInt32 constructor, ConvertNodeStatus3Gsub, BitmapToString and the byte constructor keep their behaviour. New ServiceInfoX5(Ds.GetByte(80)) still selects the byte overload, and new NodeStatus3G(Ds.GetDwordBE(4)) still selects the UInt32 one. The only comments that change are those that describe the direction of conversion: the header, the remarks in the decoder, the ServiceNameConverter summary and the remark in the ServiceInfoX5 byte constructor.

Casts use explicit conversions between the enums and UInt32, as the decoder already does in the other direction. The mask ~(0x0fu << 23) stays unsigned throughout, so no sign extension can reach bit 31.

@@ -1,11 +1,12 @@
 /*
  * Converts raw protocol values into the types used elsewhere, and back where a reverse mapping
  * exists. NodeStatus3G decodes a 32-bit status word into a node type, a node status and a video
- * status. NodeTypeConverter maps type bitmaps to and from NodeType, and ServiceNameConverter
- * builds a short display string. ResolutionInfo and MirariaVersionConverter pack and unpack fixed
- * bit fields of a 32-bit value, ServiceInfoX5 splits one byte into two nibbles, and
- * MiraRiaResultParser classifies result codes. No class calls another, and only NodeStatus3G,
- * ResolutionInfo and ServiceInfoX5 hold state.
+ * status, and packs those three back into a word. NodeTypeConverter maps type bitmaps to and from
+ * NodeType, and ServiceNameConverter builds a short display string and parses one back.
+ * ResolutionInfo and MirariaVersionConverter pack and unpack fixed bit fields of a 32-bit value,
+ * ServiceInfoX5 splits one byte into two nibbles and joins them again, and MiraRiaResultParser
+ * classifies result codes. No class calls another, and only NodeStatus3G, ResolutionInfo and
+ * ServiceInfoX5 hold state.
  */
 using System;
 using Mvds;
@@ -47,6 +48,22 @@
         }
 
         /// <summary>
+        /// MVDS-4Gでのステータス情報から初期化する（ConvertToDwordで3G形式へ変換するため）
+        /// </summary>
+        /// <param name="nt">ノード種別</param>
+        /// <param name="ns">ノードステータス</param>
+        /// <param name="vs">ビデオステータス</param>
+        public NodeStatus3G(NodeType nt, NodeStatus ns, VideoStatusBitmap vs)
+        {
+            // No raw word exists yet, so every bit that the 4G values do not describe is zero
+            // when the word is packed.
+            this.Status3G = 0;
+            this.NodeType4G = nt;
+            this.NodeStatus4G = ns;
+            this.VideoStatus4G = vs;
+        }
+
+        /// <summary>
         /// MVDS-4Gでのステータス情報へ変換する
         /// </summary>
         /// <param name="ns"></param>
@@ -54,7 +71,8 @@
         {
             this.Status3G = (NodeStatus3GBitmap) ns;
             // Bridge is tested first, so a word with both the Bridge and Coordinator bits becomes
-            // BR, and a word with neither becomes RX.
+            // BR, and a word with neither becomes RX. ConvertToDword writes only the Bridge bit
+            // for BR, so a word with both bits does not come back unchanged.
             if ((Status3G & NodeStatus3GBitmap.Bridge) != 0)
             {
                 this.NodeType4G = NodeType.BR;
@@ -72,7 +90,7 @@
             this.VideoStatus4G = 0;
             this.NodeStatus4G = 0;
             // Takes bits 23 to 26 of the word as the sub-code. Example: ns = 0x01800000 gives (ns
-            // >> 23) & 0x0f = 3.
+            // >> 23) & 0x0f = 3. ConvertToDword writes the sub-code back into the same bits.
             this.ConvertNodeStatus3Gsub((NodeStatus3Gsubcode)(int)((ns >> 23) & 0x0f));
         }
         /// <summary>
@@ -83,7 +101,8 @@
         {
             // Restarting sets NodeStatus4G, Maintenance and Running set VideoStatus4G, and
             // NoRtpConnection sets it only for TX. Any other sub-code, or NoRtpConnection on
-            // another type, leaves both fields as they were.
+            // another type, leaves both fields as they were. ConvertNodeStatus4Gsub chooses a
+            // sub-code from the fields in the same order.
             if (status3gs == NodeStatus3Gsubcode.Restarting)
             {
                 this.NodeStatus4G = NodeStatus.Restarting;
@@ -104,6 +123,85 @@
                     this.VideoStatus4G = VideoStatusBitmap.Unknown3gdata;
                 }
             }
+        }
+
+        /// <summary>
+        /// 3G形式で表現できるノード種別かどうか
+        /// </summary>
+        /// <param name="nt">ノード種別</param>
+        /// <returns>TX,RX,BRならtrue</returns>
+        public static bool IsSupportedIn3G(NodeType nt)
+        {
+            // The 3G word only has the Bridge and Coordinator bits, which the decoder reads as
+            // BR, TX or RX. Every other type has no 3G form.
+            return (nt == NodeType.TX || nt == NodeType.RX || nt == NodeType.BR);
+        }
+
+        /// <summary>
+        /// MVDS-4Gでのステータス情報からMVDS-3Gのサブコードを求める
+        /// </summary>
+        /// <param name="status3gs">求めたサブコード</param>
+        /// <returns>サブコードが決まればtrue</returns>
+        public bool ConvertNodeStatus4Gsub(out NodeStatus3Gsubcode status3gs)
+        {
+            // Tests the fields in the order ConvertNodeStatus3Gsub sets them, so each sub-code
+            // that method decodes is found again here. The video tests accept extra bits, so a 4G
+            // bitmap with more flags than the decoder sets still maps. When no sub-code is named
+            // the out value is only a placeholder and false is returned.
+            VideoStatusBitmap running = VideoStatusBitmap.InputDetected | VideoStatusBitmap.Output;
+            if (this.NodeStatus4G == NodeStatus.Restarting)
+            {
+                status3gs = NodeStatus3Gsubcode.Restarting;
+                return true;
+            }
+            if ((this.VideoStatus4G & VideoStatusBitmap.MaintenanceMode) != 0)
+            {
+                status3gs = NodeStatus3Gsubcode.Maintenance;
+                return true;
+            }
+            if ((this.VideoStatus4G & running) == running)
+            {
+                status3gs = NodeStatus3Gsubcode.Running;
+                return true;
+            }
+            if (this.NodeType4G == NodeType.TX && (this.VideoStatus4G & VideoStatusBitmap.Unknown3gdata) != 0)
+            {
+                status3gs = NodeStatus3Gsubcode.NoRtpConnection;
+                return true;
+            }
+            status3gs = (NodeStatus3Gsubcode)0;
+            return false;
+        }
+
+        /// <summary>
+        /// MVDS-3Gでのステータス情報（32ビットデータ）に変換する
+        /// </summary>
+        /// <returns>32ビットデータ</returns>
+        public UInt32 ConvertToDword()
+        {
+            // Starts from the word this instance was decoded from, so bits that the 4G fields do
+            // not describe pass through unchanged. Only the Bridge and Coordinator bits and, when
+            // the 4G fields name one, the sub-code in bits 23 to 26 are rewritten. A raw sub-code
+            // is therefore kept when the fields name none.
+            UInt32 dw = (UInt32)this.Status3G;
+            dw &= ~((UInt32)NodeStatus3GBitmap.Bridge | (UInt32)NodeStatus3GBitmap.Coordinator);
+            if (this.NodeType4G == NodeType.BR)
+            {
+                dw |= (UInt32)NodeStatus3GBitmap.Bridge;
+            }
+            else if (this.NodeType4G == NodeType.TX)
+            {
+                dw |= (UInt32)NodeStatus3GBitmap.Coordinator;
+            }
+            // RX and every type for which IsSupportedIn3G is false get neither bit, so they read
+            // back as RX.
+            NodeStatus3Gsubcode status3gs;
+            if (this.ConvertNodeStatus4Gsub(out status3gs))
+            {
+                dw &= ~(0x0fu << 23);
+                dw |= ((UInt32)status3gs & 0x0f) << 23;
+            }
+            return dw;
         }
     }
 
@@ -175,7 +273,7 @@
     }
 
     /// <summary>
-    /// サービス名を前後関係で書き込める文字列に変換するヘルパークラス
+    /// サービス名を前後関係で書き込める文字列に変換するヘルパークラス（文字列からの逆変換も行う）
     /// </summary>
     public class ServiceNameConverter
     {
@@ -209,6 +307,38 @@
                     ret += "/";
                 }
                 ret += "D";
+            }
+            return ret;
+        }
+
+        /// <summary>
+        /// "V/A/D"等の文字列からサービスのビットマップに変換する
+        /// </summary>
+        /// <param name="str"></param>
+        /// <returns></returns>
+        public static ServiceBitmap StringToBitmap(string str)
+        {
+            // Accepts what BitmapToString writes, in any order and case and with spaces around
+            // the letters. Parts other than V, A and D, such as an empty part, add nothing, so an
+            // empty string gives an empty bitmap. Example: "V/D" gives Video | Data.
+            ServiceBitmap ret = 0;
+            string[] elem = str.Split(new char[] { '/' });
+            foreach (string e in elem)
+            {
+                switch (e.Trim().ToUpperInvariant())
+                {
+                    case "V":
+                        ret |= ServiceBitmap.Video;
+                        break;
+                    case "A":
+                        ret |= ServiceBitmap.Audio;
+                        break;
+                    case "D":
+                        ret |= ServiceBitmap.Data;
+                        break;
+                    default:
+                        break;
+                }
             }
             return ret;
         }
@@ -517,9 +647,31 @@
         public ServiceInfoX5(byte serviceVal)
         {
             // The low four bits are the status and the high four are the flags. Example: 0x31
-            // gives status 1 and flags 3.
+            // gives status 1 and flags 3. ConvertToByte packs them back the same way.
             this.Status = (ServiceStatusX5)(serviceVal & 0x0f);
             this.Flags = (ServiceFlagsX5)(serviceVal >> 4 & 0x0f);
+        }
+
+        /// <summary>
+        /// ステータスと対応状況からサービス情報を作成する初期化メソッド
+        /// </summary>
+        /// <param name="status">サービスステータス</param>
+        /// <param name="flags">サービスの対応状況</param>
+        public ServiceInfoX5(ServiceStatusX5 status, ServiceFlagsX5 flags)
+        {
+            this.Status = status;
+            this.Flags = flags;
+        }
+
+        /// <summary>
+        /// バイト型の値に変換する
+        /// </summary>
+        /// <returns>サービスのステータス情報</returns>
+        public byte ConvertToByte()
+        {
+            // Reverses the byte constructor. Each field keeps only its low four bits, so a value
+            // above 15 loses its upper bits. Example: status 1 and flags 3 give 0x31.
+            return (byte)((((uint)this.Flags & 0x0f) << 4) | ((uint)this.Status & 0x0f));
         }
     }
 
